High counter cycle settings are taken from a project file or from the system registers without any check on what arrives. A minimum above the maximum while cycling is on, or an enable value in the file other than 0 or 1, passes silently. Such data should leave a warning in the application's trace output that identifies the counter and the source. The loaded values must stay as they are.

Both loading paths copy whatever they find. From a file header, cycling is on when dwEnableCycle is greater than zero, and the two bounds are assigned directly. From the registers, bit 4 of a word decides the enable, and the bounds come from FSD619 and FSD657 at id * 2. Neither path compares the bounds with each other or questions the flag, so a damaged file or a misread register looks like a legitimate configuration. Whoever investigates a counter that cycles strangely has nothing to tell them whether the bad numbers were typed in or loaded.

I want a warning, not a correction. Swapping the bounds or throwing would change what existing projects load, and I have no basis for deciding which bound is wrong. System.Diagnostics.Trace is enough: it comes with the platform and leaves the destination to whatever listeners the application configures. The setters look like a central spot for the check, but both loads assign the minimum before the maximum, so moving from 0..100 to 500..900 would briefly give 500 over 100 and warn about a perfectly good range. The comparison therefore belongs after the last assignment, in one helper that both paths share.

Take counter 1 with register word 0x0010, minimum 500 and maximum 100. Today it ends up enabled with 500 and 100 and nothing is said. Afterwards it holds the same three values, and a warning gives the type name, the id, both bounds, the raw word and the offset 2 used for each bound. With word 0x0000 and the same bounds, cycling is off and the range has no effect, so I stay quiet. Equal bounds also pass, because only a minimum strictly above the maximum is clearly contradictory. For the header, a dwEnableCycle of -1 reads as disabled and 2 reads as enabled; both results stay, but each now produces a warning with the raw number and how it was read.

I considered warning about the other bits in the register word as well. The derived counters carry settings of their own, such as a direction or a frequency power, and those probably live in the same word, so the base class would complain about valid data. Printing the whole word when the range is wrong gives the reader that context without judging it. The single-phase counter calls the base header load and so gets these warnings; whether every other override chains to the base in both paths still has to be checked.

A test should attach a trace listener and pin down that a reversed range with cycling on gives exactly one warning from each source, that the same range with cycling off gives none, and that flags 0 and 1 are silent while -1 and 2 are reported. It should also assert that the three properties hold the loaded values in every case, since leaving them alone is the point.

@@ -9,6 +9,7 @@
 using Draverio.Common.Params;
 using Draverio.Common.Programs.Values;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Draverio.Core.Params
 {
@@ -99,6 +100,13 @@
             EnableCycle = hd.dwEnableCycle > 0;
             CycleMininum = hd.dwCycleMininum;
             CycleMaxinum = hd.dwCycleMaxinum;
+            // Save only writes 0 or 1, so any other flag hints at a damaged or foreign file.
+            if (hd.dwEnableCycle != 0 && hd.dwEnableCycle != 1)
+            {
+                Trace.TraceWarning(
+                    $"{GetType().Name}[{id}]: unexpected dwEnableCycle {hd.dwEnableCycle} in file header, read as {EnableCycle}");
+            }
+            _TraceCycleRange("file header");
         }
 
         public virtual void Save(HighCounterHeader hd)
@@ -124,6 +132,23 @@
             EnableCycle = ((val >> 4) & 1) != 0;
             CycleMininum = vs.Read<int>(vs["FSD619"], id * 2);
             CycleMaxinum = vs.Read<int>(vs["FSD657"], id * 2);
+            _TraceCycleRange($"registers FSD600[{id}]=0x{val:X4}, FSD619[{id * 2}], FSD657[{id * 2}]");
+        }
+
+        /// <summary>
+        /// Warns when cycling is enabled but the loaded minimum lies above the maximum. The values
+        /// are only reported, never corrected. Call it after all three settings are assigned,
+        /// because the range can be reversed for a moment while they are being replaced.
+        /// </summary>
+        private void _TraceCycleRange(string source)
+        {
+            // The bounds have no effect while cycling is off.
+            if (!EnableCycle || CycleMininum <= CycleMaxinum)
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                $"{GetType().Name}[{id}]: cycle minimum {CycleMininum} exceeds maximum {CycleMaxinum}, loaded from {source}");
         }
 
         /// <summary>
